The prologue sequence for young Demian has no notion of where it is. If "Demian_Pro_Start" arrives twice, a second Demian is spawned and walked in, and the message, fade, centered-text and forced map move chain runs twice. If the map's listener is removed during the two-second wait, Demian still appears afterwards. Any late or repeated Pro_Anim callback also re-runs its step. The sequence should run at most once per map start, in order, ignore stray or repeated tags, and drop a spawn that is still pending when the map is removed.

Today the class is a bare tag dispatcher. "Demian_Pro_Start" schedules ProCharCreate with Invoke after two seconds. CreateDemian spawns the Demian prefab, places it at mPro_StartPos and, when mState is "PROLOGUE_DEMIAN", walks it to (5, 8) with "Pro_Anim_1" as the arrival tag. Each later branch hands this object and the next tag to a popup, a fade or a centered message, or requests the final CompulsionMapMove. No branch checks whether it should run. Every tag is acted on whenever it arrives.

That makes the chain only as reliable as whoever sends the tags. The start tag probably comes from a tile trigger or a map-entry hook. If it fires twice, for instance because the player steps on the trigger again while the two seconds are still running, two Invokes are queued. Two Demians get spawned under mMapContainer. Each of them finishes its walk with "Pro_Anim_1", so two message popups open, two fades run and CompulsionMapMove is requested twice. The "RemoveDoneListener" branch only stops the music. A ProCharCreate that is still pending runs after the listener has been taken down and puts Demian on a map that is probably already going away.

Take the simplest case under the present lines: the start tag arrives twice, one second apart. Result: two CreateDemian calls, two walking Demians and a doubled cutscene. Under the new lines the first start tag moves the sequence to a waiting step. The second is logged as "Demian_Pro_Start ignored, prologue already at Waiting" and does nothing, so only one Demian walks in. In the second case "RemoveDoneListener" arrives during the wait. Today ProCharCreate still fires two seconds after the start. Afterwards the pending invoke is cancelled and the sequence returns to its initial step.

I want the class to know its own progress. I add a private nested enum, ProStep, with one value per point in the chain: None, Waiting, Walking, Message, Fade, CenterText and Done. A field mProStep holds the current value. It starts at None, and CustomStart resets it to None, so a tile map that is started again gets a fresh sequence. An enum reads better than an int counter in the Debug.Log output. It also documents the order right next to the tags it guards.

Each Pro_Anim branch now goes through one small helper, AdvanceProStep, which takes the step it expects, the step to move to and the tag for logging. If mProStep is not the expected step, the helper logs the tag, the actual step and the expected one, and returns false. The branch then returns without touching mPlayController. Otherwise the helper advances the step and the branch runs as before. "Pro_Anim_1" moves Walking to Message, "Pro_Anim_2" moves Message to Fade, "Pro_Anim_3" moves Fade to CenterText, and "Pro_Anim_4" moves CenterText to Done. The step advances before the popup, fade or move is started. So even if one of those controllers called back synchronously, the next tag would already find the sequence in the right step.

I considered having each branch check a single "started" bool. That would stop a doubled start but not a repeated or out-of-order Pro_Anim tag. The Pro_Anim tags travel through several controllers, so a per-step check is the only way to be sure each step runs once and in order. A full table-driven rewrite of Listener would also work. It would scatter the message contents, the fade and the map move target away from the tags that trigger them, and it would not buy anything for a five-step chain. The tag strings themselves stay exactly as they are. They are passed into the navigator and the play controller, which probably echo them back unchanged.

The start branch gets its own check rather than going through the helper. It only accepts the tag from None, sets Waiting and then calls Invoke as before. ProCharCreate checks that the sequence is still in Waiting before it calls CreateDemian. This covers the case where CustomStart has reset the step, or "RemoveDoneListener" has cancelled the spawn, while the invoke was still queued. The guard protects both routes. CancelInvoke handles the normal one, and the step check covers any invoke that slips through.

In CreateDemian the prologue branch sets Walking just before MoveAndShowDirection. Arrival therefore finds the step that "Pro_Anim_1" expects. The comment above that call still holds. In any other state Demian is spawned idle at mPro_StartPos as before, and the sequence is marked Done. No Pro_Anim tag is expected there, and a later start tag should not spawn a second idle Demian either. I extend the comment on that branch to say so.

"RemoveDoneListener" gains one thing before its existing logic. If the step is Waiting, it calls CancelInvoke on "ProCharCreate" and resets the step to None. I deliberately leave the later steps alone. The tag probably arrives when the map's event listener is removed, which in the normal flow is likely after the forced map move. Marking the sequence Done or tearing down Demian there could cut a running cutscene short if the tag ever comes earlier than I assume. That ordering still has to be checked against where the tag is sent. The fresh read of "CURRENT_ENDING_STATE_LEVEL" and the CompusionStopBGM call stay exactly as they are, so the music behaviour does not change.

Some edge cases. A "Pro_Anim_1" arriving while the sequence is still in Waiting, before Demian even exists, is now ignored, where today it would open the popup. A "Pro_Anim_4" that arrives twice requests only one map move. After Done, nothing in the chain reacts until CustomStart runs again. The unused mDadObj field and the cached mState stay untouched. The cached state still decides whether Demian walks, and the new steps change nothing about that decision.

Nothing outside this class needs to change. The public surface is the same: Listener keeps its signature and tags, CustomStart is still an override, and mPro_StartPos is still the inspector field. The enum, the field and the helper are all private. The only behaviour a caller would notice is that duplicate, stray or out-of-order tags are logged and dropped, and that a spawn still pending at "RemoveDoneListener" no longer happens.

A test should pin down a few things. Two start tags must produce a single CreateDemian. A start followed by "RemoveDoneListener" within two seconds must produce none, and the sequence must then accept a new start tag. The full chain from "Pro_Anim_1" to "Pro_Anim_4" must call ShowUserMessagePopup, EnableBlackCoverUnderUI, ShowCenterMessageMulti and CompulsionMapMove once each, in that order. Repeating any of those tags must call nothing more. When mState is not "PROLOGUE_DEMIAN", a later "Pro_Anim_1" must be ignored, and a second start tag must not spawn a second Demian.

@@ -16,6 +16,23 @@
     
     GameObject mDadObj;
     GameObject mDemianObj;
+
+    /// <summary>
+    /// Progress of the prologue sequence. Each tag is accepted only in the step that
+    /// precedes it, so a repeated start tag or a late callback cannot run a step twice.
+    /// </summary>
+    enum ProStep
+    {
+        None,       // nothing started yet
+        Waiting,    // Demian_Pro_Start received, ProCharCreate pending
+        Walking,    // Demian walking in, waiting for Pro_Anim_1
+        Message,    // message popup open, waiting for Pro_Anim_2
+        Fade,       // black cover fading in, waiting for Pro_Anim_3
+        CenterText, // centered text shown, waiting for Pro_Anim_4
+        Done        // map move requested, or Demian only stands idle
+    }
+
+    ProStep mProStep = ProStep.None;
     /// <summary>
     /// Cached once in CustomStart; CreateDemian starts the walk only when it equals
     /// "PROLOGUE_DEMIAN".
@@ -26,6 +43,7 @@
     {
         base.CustomStart();
         mState = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
+        mProStep = ProStep.None;
 
     }
 
@@ -34,11 +52,21 @@
     {
         if(_tag == "Demian_Pro_Start")
         {
+            if(mProStep != ProStep.None)
+            {
+                Debug.Log("Demian_Pro_Start ignored, prologue already at " + mProStep);
+                return;
+            }
+            mProStep = ProStep.Waiting;
             // Waits two seconds, then ProCharCreate runs CreateDemian.
             Invoke("ProCharCreate", 2);
         }
         else if(_tag == "Pro_Anim_1")
         {
+            if(!AdvanceProStep(ProStep.Walking, ProStep.Message, _tag))
+            {
+                return;
+            }
             Debug.Log("Pro_Anim_1----------------------->");
             List<string> mess = new List<string>();
             mess.Add(LO.String("text_5_3_12"));
@@ -47,10 +75,18 @@
         }
         else if( _tag == "Pro_Anim_2")
         {
+            if(!AdvanceProStep(ProStep.Message, ProStep.Fade, _tag))
+            {
+                return;
+            }
             mPlayController.EnableBlackCoverUnderUI(this,"Pro_Anim_3");
         }
         else if( _tag == "Pro_Anim_3")
         {
+            if(!AdvanceProStep(ProStep.Fade, ProStep.CenterText, _tag))
+            {
+                return;
+            }
             List<string> _tempMessage = new List<string>();
             _tempMessage.Add(LO.String("text_7_1_2"));
             _tempMessage.Add(LO.String("text_7_1_3"));
@@ -59,11 +95,22 @@
         }
         else if(_tag == "Pro_Anim_4")
         {
+            if(!AdvanceProStep(ProStep.CenterText, ProStep.Done, _tag))
+            {
+                return;
+            }
             //여주로맵 남주로방으로 넘어감!
             mPlayController.CompulsionMapMove(new Vector2(7, 2), "UP", new Vector2(5f,6f));
         }
         else if(_tag == "RemoveDoneListener")
         {
+            // A spawn that has not happened yet is dropped, so no Demian appears after removal.
+            if(mProStep == ProStep.Waiting)
+            {
+                CancelInvoke("ProCharCreate");
+                mProStep = ProStep.None;
+            }
+
             // Reads the state fresh at this point rather than using the cached mState.
             string _Ending_Data = mInfoController.GetStringData("CURRENT_ENDING_STATE_LEVEL");
 
@@ -76,8 +123,30 @@
 
 
 
+    /// <summary>
+    /// Moves the prologue to _next if it is currently at _expected. Otherwise the tag is
+    /// logged and ignored and false is returned.
+    /// </summary>
+    bool AdvanceProStep(ProStep _expected, ProStep _next, string _tag)
+    {
+        if(mProStep != _expected)
+        {
+            Debug.Log(_tag + " ignored, prologue at " + mProStep + " (expected " + _expected + ")");
+            return false;
+        }
+        mProStep = _next;
+        return true;
+    }
+
+
+
     void ProCharCreate()
     {
+        // The sequence was reset or the spawn cancelled while this invoke was pending.
+        if(mProStep != ProStep.Waiting)
+        {
+            return;
+        }
 
         CreateDemian();
 
@@ -110,15 +179,21 @@
         demianNavigator.mAnimator = mDemianObj.GetComponentInChildren<Animator>();
         demianNavigator.SetCharAnimState("UP_idle");
 
-        // In any other state Demian stays idle at mPro_StartPos and Pro_Anim_1 never fires.
+        // In any other state Demian stays idle at mPro_StartPos and Pro_Anim_1 never fires,
+        // so the sequence is marked done right away.
         if (mState == "PROLOGUE_DEMIAN")
         {
             csBGMManager.PlayEffect("sound_7_04_cgeffex_dungeon_gates");
             demianNavigator.mPlayerController = mDemianObj.GetComponentInChildren<csCharacterController>();
+            mProStep = ProStep.Walking;
             // Arrival at tile (5, 8) facing down calls Listener with "Pro_Anim_1", which starts
             // the rest of the chain.
             demianNavigator.MoveAndShowDirection(new Vector2(5, 8), "DOWN", this, "Pro_Anim_1");
         }
+        else
+        {
+            mProStep = ProStep.Done;
+        }
 
     }
 
